Importing an appear or disappear effect takes whichever SetBehavior comes first, even when that one sets some other attribute, such as a fill. The imported fade should follow the behavior that actually shows or hides the shape, so that its timing matches the slide.

CreateFromAppearDisappear calls GetFirstChild<SetBehavior>() on the child list and ignores everything after it. A SetBehavior can set any attribute, though, and the one it sets is named in the AttributeNameList of its CommonBehavior. The header comment says that the chosen child's CommonBehavior and inner CommonTimeNode go to the base constructor, so picking the wrong child hands over the wrong behavior and the wrong timing.

Take a child list with a set on fill.type that has a duration of 500, followed by a set on style.visibility with a delay of 1000 and a duration of 1. Today the fill.type behavior is chosen, so the node gets the 500 duration and never sees the 1000 delay. With the new selection the style.visibility behavior is chosen, and its time node is the one that counts. If the visibility set is the only one or comes first, both versions choose the same child.

I select by attribute name because position says nothing about what a set does; taking the last child would only move the mistake to lists in the other order. Rejecting lists without a visibility set would be stricter, but it would make effects fail that are accepted now. I therefore fall back to the first SetBehavior when none names style.visibility. A list with no SetBehavior at all, or a missing list, still gives null and reaches the existing "Cannot get SetBehavior" exception. The fade factory looks for an AnimateEffect, which is a different question, so I leave it alone.

The name check has to tolerate a missing CommonBehavior or AttributeNameList and treat both as no match. The comments that promise the first child need correcting too. Tests should pin down a visibility set in second place, a visibility set in first place, a list where no set names visibility, and a list with no set. One consequence to accept is that a visibility set without an inner time node is now chosen over an earlier complete set; such markup is malformed, because the format requires that node.

@@ -1,8 +1,10 @@
 /*
  * Builds fade entrance/exit nodes from a PowerPoint timing node, using either of two source
  * shapes: a fade whose child list holds an AnimateEffect, or an appear/disappear whose child list
- * holds a SetBehavior. Each factory takes the first matching child, its CommonBehavior and that
- * behavior's inner CommonTimeNode, and passes them with the outer node to the base constructor.
+ * holds a SetBehavior. The fade factory takes the first AnimateEffect; the appear/disappear factory
+ * takes the SetBehavior on the visibility attribute, or the first one if there is none. Each reads
+ * the child's CommonBehavior and that behavior's inner CommonTimeNode, and passes them with the
+ * outer node to the base constructor.
  * Both paths give the same storyline kind, Fade, so an appear/disappear is imported as a fade.
  */
 using Zaldaren.Design.Animations;
@@ -12,6 +14,7 @@
 
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using Import.PowerPoint.OpenXml;
 
 internal sealed class FadeEntranceExitNode : EntranceExitNode
@@ -48,12 +51,20 @@
         return new FadeEntranceExitNode(parentNode, startTime, commonTimeNode, animationCommonTimeNode, commonBehaviors);
     }
     
+    private static bool IsVisibilitySet(SetBehavior setBehavior)
+    {
+        var attributeNames = setBehavior.CommonBehavior?.AttributeNameList?.Elements<AttributeName>();
+        return attributeNames?.Any(name => name.Text == "style.visibility") ?? false;
+    }
+
     public static FadeEntranceExitNode CreateFromAppearDisappear(ContainerNode parentNode, uint? startTime, CommonTimeNode commonTimeNode)
     {
         var childTimeNodeList = commonTimeNode.ChildTimeNodeList;
-        // SetBehavior takes the place that AnimateEffect has in CreateFromFade. Any children after
-        // the first are ignored.
-        var setBehavior = childTimeNodeList?.GetFirstChild<SetBehavior>();
+        // SetBehavior takes the place that AnimateEffect has in CreateFromFade. A set on another
+        // attribute may come before the one that shows or hides the shape, so the first child is
+        // used only when no set names the visibility attribute.
+        var setBehavior = childTimeNodeList?.Elements<SetBehavior>().FirstOrDefault(IsVisibilitySet)
+            ?? childTimeNodeList?.GetFirstChild<SetBehavior>();
         if (setBehavior is null)
         {
             throw new Exception("Cannot get SetBehavior");
